The ground check in CollisitonBoundBox gives up on a ray as soon as it meets a trigger or the object itself, so solid ground behind a trigger can be missed. Callers should be able to ask for the nearest solid ground beyond such hits. Existing calls must behave as before.

CollisitonBoundBox casts one ray per origin against the Ground layer, and Physics.Raycast reports only the closest hit. As the comment above the loop says, when that hit is a trigger or the object itself, the search does not go further along that ray and the loop moves to the next origin. A trigger volume on the Ground layer lying just above a floor therefore hides the floor from every ray that passes through it. If it is wide enough to cover all the origins, the method reports no contact although solid ground is within reach.

I want this as an optional last argument, false by default. Other code probably relies on the present answer, for instance where a trigger is meant to mask what lies behind it, so changing it for everybody is too risky. Source calls with three arguments still compile and take the same path. Casting again from just past each ignored hit would also work, but it needs a small offset and a shrinking remaining length, both easy to get wrong. Physics.RaycastAll with the same origin, direction, boundY and layer mask returns the candidates in one call. It allocates an array, which is acceptable when the caller opts in.

RaycastAll promises no order, so I have to compare distances rather than take the first acceptable entry. The result is written only for an accepted hit, so a failed search in this mode never leaves a trigger's data in it. The origins are still tried in turn, and the first one with an acceptable hit wins, even if a later origin has closer ground. The comment above the loop needs to say that its rule is now only the default.

Take boundY at 1.2, with a trigger 0.3 along every ray and a floor at 0.9. Today each ray stops at the trigger and the answer is false; with the option on, the first ray skips the trigger and returns true with a distance of 0.9. With a second floor at 1.1, the answer must still be 0.9. A test should pin down both cases, the unchanged false without the option, and a lone trigger giving false in both modes.

@@ -130,7 +130,8 @@
         /// <param name="obj">현재 검사의 기준이 될 객체(점)</param>
         /// <param name="direction">시작점(현재 객체)으로 부터의 방향(벡터)</param>
         /// <param name="result">닿았을 경우 부딪친 객체의 정보가 반환된다.</param>
-        public static bool CollisitonBoundBox(Transform obj, Vector3 direction, out RaycastHit result)
+        /// <param name="passThrough">true 이면 트리거나 obj 자신에 닿아도 같은 방향으로 계속 찾아 가장 가까운 다른 객체를 반환한다.</param>
+        public static bool CollisitonBoundBox(Transform obj, Vector3 direction, out RaycastHit result, bool passThrough = false)
         {
 			// Assigned first because an out parameter must be set on every return path, including
 			// the early ones.
@@ -151,10 +152,32 @@
 			if (boundY <= 0)
 				return false;
 
-			// A trigger or self hit at one origin does not search further along that ray; the loop
-			// moves on to the next origin. The first solid hit on another object returns true.
+			// By default a trigger or self hit at one origin does not search further along that ray;
+			// the loop moves on to the next origin. With passThrough the ray goes on past such hits.
+			// The first origin with a solid hit on another object returns true.
 			for (int i = 0; i < check.Length; i++)
 			{
+				if (passThrough)
+				{
+					// RaycastAll returns hits in no fixed order, so the nearest is picked by distance.
+					bool found = false;
+					foreach (RaycastHit hit in Physics.RaycastAll(check[i], direction, boundY, 1 << LayerMask.NameToLayer("Ground")))
+					{
+						if (hit.collider.isTrigger || hit.collider.transform == obj)
+							continue;
+
+						if (!found || hit.distance < result.distance)
+						{
+							result = hit;
+							found = true;
+						}
+					}
+
+					if (found)
+						return true;
+					continue;
+				}
+
 				if (Physics.Raycast(check[i], direction, out result, boundY, 1 << LayerMask.NameToLayer("Ground")))
 				{
 					if (result.collider && result.collider.isTrigger)
